A product list request is good for one inventory query at most. If no success follows, the poll keeps waking every two seconds but sends nothing until somebody calls RequestIapProductList again, so a single lost reply can leave the player without products.

Let a caller ask for persistence: RequestIapProductList should also accept a number of repeats and a spacing in seconds, in that order. While success has not been reported, the query should be repeated at that spacing until the repeats are used up. A call without arguments must keep behaving as it does today.

The poll loops while m_iap_init is false, and on each pass it looks at m_need_request. When that flag is set, the loop clears it and then, if GoogleIAB.isBillingSupported() says yes, calls queryInventory. Because the flag is cleared before the query, one request gives at most one query, and the header comment says as much. That is sensible protection against flooding the store while a reply is on its way, but it also means the loop forgets the request the moment it has tried once.

The cost shows when nothing comes back. RequestIapProdectListSuc is what ends the loop, so until it is called the coroutine goes on waking every two seconds, finds the flag false and does nothing. The same happens when isBillingSupported() returns false at the moment of the attempt: the flag is already cleared, and the request is spent without a query. In both cases the loop is alive and well placed to try again, and only lacks the knowledge that somebody still wants an answer.

I want persistence to be something the caller asks for. Simply leaving m_need_request set until success would be the smallest step, but it would send a query on every two-second pass and would change every present caller. An overload taking a repeat count and a spacing avoids both: the parameterless method keeps its body, and the new one records the two values and then raises the request through it. I prefer an overload to optional parameters on the existing method, since that leaves the existing signature alone for anything that already uses it, including as a delegate.

The repeat itself belongs in the existing loop. A separate coroutine would need an instance to start it, while the request method is static and only sets shared state. So before the loop tests m_need_request, it checks whether a repeat is owed and due, and if so takes one off the count and sets the flag. The query then goes through exactly the same path as a first request, with the isBillingSupported() condition untouched. The time of the attempt is noted where the flag is cleared, so an attempt that finds billing unsupported also starts the wait for the next one and may fare better then.

Take a call with 2 repeats and a spacing of 10 seconds, picked up by a poll at time 0, with success never reported. Under the present lines a request picked up at time 0 makes one attempt, and the polls after it send nothing. With the new lines there is an attempt at 0, another on the first poll at or after 10 seconds, and a third at least 10 seconds after that. The count is then 0 and the loop goes quiet again. If success is reported after 5 seconds, the while condition ends the loop and neither repeat is sent.

Some edges follow from the two-second wait. A spacing is a minimum, rounded up to the next poll, so 0 or a negative spacing means a repeat on each following poll and never faster. A repeat count of 0 or less behaves like the parameterless call when no earlier repeats are outstanding. I measure with Time.realtimeSinceStartup so that the spacing is in real seconds, although WaitForSeconds still follows the time scale and a paused game will therefore delay the poll itself.

Overlapping requests need a clear rule. A second call with arguments replaces the count and the spacing. A parameterless call leaves outstanding repeats in place, but its attempt restarts the wait, so a repeat does not follow right behind it. The due check also requires m_need_request to be false, so a repeat is not used up while a fresh request is already waiting. The new fields are static like the flags beside them, so several polls would share one count and not multiply the queries.

A test should pin down that the parameterless call still makes a single attempt, that 2 repeats give three attempts and no fourth, that success stops the remainder, and that an attempt with billing unsupported is followed by another. Two comments also have to change: the header's limit of one query per call and the remark beside the cleared flag would otherwise be false for a request with repeats.

@@ -2,9 +2,10 @@
  * Hosts the coroutines that the static IapPurchase class cannot start on its own. Each wrapper
  * holds a shared static flag false while its IapPurchase coroutine runs and sets it true once that
  * coroutine ends. InitIapUtil also starts a poll that runs every two seconds. Each call to
- * RequestIapProductList makes that poll issue at most one inventory query, and
- * RequestIapProdectListSuc ends the loop. The poll flags are static, so every instance sees the
- * same request and completion state.
+ * RequestIapProductList without arguments makes that poll issue at most one inventory query. A
+ * call with a retry count lets the poll repeat the query, at the given spacing, until the count is
+ * used up. RequestIapProdectListSuc ends the loop and with it any retries still left. The poll
+ * state is static, so every instance sees the same request, retry and completion state.
  */
 using Prime31;
 using System.Collections;
@@ -17,6 +18,10 @@
     private static readonly float CHECK_INTERVAL = 180f;
     private static bool m_iap_init = false;
     private static bool m_need_request = false;
+    // Retries still owed to the last request that asked for them, and the seconds between them.
+    private static int m_retry_left = 0;
+    private static float m_retry_interval = 0f;
+    private static float m_last_attempt_time = 0f;
 
     public void InitIapUtil()
     {
@@ -49,11 +54,20 @@
     {
         while (!m_iap_init)
         {
+            // No success since the last attempt: raise the request again once the spacing has
+            // passed. A request that is already waiting does not use up a retry.
+            if (!m_need_request && m_retry_left > 0
+                && Time.realtimeSinceStartup - m_last_attempt_time >= m_retry_interval)
+            {
+                m_retry_left--;
+                m_need_request = true;
+            }
             if (m_need_request)
             {
-                // Cleared before querying, so one request yields at most one query even if the
-                // reply takes several polls.
+                // Cleared before querying, so a slow reply does not cause a query on every poll.
+                // Only a new request or a retry that is due sets it again.
                 m_need_request = false;
+                m_last_attempt_time = Time.realtimeSinceStartup;
                 if (GoogleIAB.isBillingSupported())
                 {
                     GoogleIAB.queryInventory(IapUtil.m_real_product_id);
@@ -61,6 +75,18 @@
             }
             yield return new WaitForSeconds(2f);
         }
+    }
+
+    /// <summary>
+    /// Requests the product list and repeats the query while no success has been reported.
+    /// </summary>
+    /// <param name="retry_count">Repeats after the first attempt; replaces any still left.</param>
+    /// <param name="retry_interval">Least seconds between attempts, rounded up to the next poll.</param>
+    public static void RequestIapProductList(int retry_count, float retry_interval)
+    {
+        m_retry_left = retry_count;
+        m_retry_interval = retry_interval;
+        RequestIapProductList();
     }
 
     public static void RequestIapProductList()
